The four string identifiers on an authorization (corporate id, Pcc, client id, application version) keep whatever white space surrounds them. Because the length rules count every character, a padded value passes with too few real characters: " AB  " passes as a Pcc even though it has only two letters. A padded id is also stored as given, so an exact lookup for "CLIENT001" misses a record saved as " CLIENT001". Surrounding white space should be dropped before these values are stored and validated. Null must still be rejected as it is today.

Each of the four string properties on Authorization uses the same setter sequence. It calls the changing hook with the incoming value, reports the change, writes the value through StructuralObject.SetValidValue(value, false), reports again and calls the changed hook. SetValidValue with isNullable false does one job: it throws a ConstraintException when the value is null. It does not touch the text, so the field ends up holding exactly what the caller passed, spaces and all.

The rules that give these strings meaning live in AuthorizationMetadata. Each string has a Required rule and a StringLength rule with a minimum and a maximum. Required already rejects whitespace-only input. StringLength, however, measures the raw length of the value it is given, so leading and trailing spaces count toward the range. For Pcc the range is 3 to 5. The value " AB  " is five characters long, passes StringLength, passes Required because it is not all white space, and is accepted even though it carries two real characters. The same gap exists for the other three ids: padding can lift a too-short identifier into the allowed range.

The second consequence is about identity. These values identify a corporate account, a city code, a client and a version. Elsewhere in the program records are found with exact comparisons, for example a query on Id followed by reads of the other fields. A stored " CLIENT001" will not equal "CLIENT001" in an equality comparison on the leading space, so a padded record is effectively invisible to anyone who types the clean value. Nothing in this class stops such values from being written.

The fix belongs in the setters, because the setter is the one path every value takes. The factory method assigns through the properties, the data contract serializer sets the DataMember properties on deserialization, and callers assign directly, as in the tests that set Pcc and ClientId. Normalising in the metadata class is not possible: data annotations validate but cannot change the value, and a custom validation attribute that ignores padding would still let the padded text reach the store. Trimming in the setter means both the stored value and anything that later validates the property see the same characters.

I also considered going further, for example rejecting padded input outright by throwing from the setter. That would break callers that currently pass values with a stray trailing space and get a valid, working record after validation. Trimming keeps every value that is valid today valid, with the same visible content, and only removes characters that carry no meaning for an identifier. Changing case or removing inner spaces would be a different decision about what the ids mean, so I leave both alone.

The shape is a small private static helper beside the factory. It returns null for null and value.Trim() otherwise. Each string setter calls it first, keeps the result in a local, and uses that local for the changing hook and for SetValidValue. Passing the trimmed value to OnXChanging matters. Any partial implementation of those hooks probably inspects the incoming value, and it should see what will actually be stored, not a version that is about to be altered behind its back.

Null handling must stay exactly as it is. The helper passes null through unchanged, SetValidValue(null, false) throws ConstraintException just as before, and the changing hook still runs first with null, matching the current order. The test that calls CreateAuthorization with a null corporate id and expects ConstraintException therefore keeps passing. Whitespace-only input such as "   " now becomes the empty string. SetValidValue accepts that, and Required rejects it with the same "Almost one {0} is required " message it gives today for the whitespace-only original. The validation outcome for that case does not change; only the stored text is shorter.

Two examples under the current and new lines. Setting Pcc to " AB  " today stores " AB  " and a StringLength check sees length 5, within 3 to 5, so it passes. After the change the field holds "AB", length 2, and the rule fails with "Pseudo City Code must be between 3 and 5 characters." Setting ClientId to " CLIENT001" today stores the ten-character padded text, which passes the 8 to 10 rule. After the change it stores "CLIENT001", nine characters, which still passes, and the stored value now matches an exact lookup for "CLIENT001".

Values callers pass today are unaffected when they carry no padding. "ACME01", "NYC", "CLIENT001" and "1.0.0" come out of the setters identical, so the equality assertion on the created authorization holds. "ABCDEF" is still six characters and still breaks the Pcc rule, "ABC12" still fits it, and "CLIENT01" still fits the client id rule. The Id and Authorized setters take no strings, and I leave them untouched.

Records read back from the database probably also pass through these setters when the entity is materialized. If any existing row holds padded text, it will appear trimmed in memory. Whether the context then considers the entity modified still has to be checked against how materialization suspends change tracking. I expect it does not, but it is worth a note rather than an assumption. Either way, the in-memory value becomes the clean one, which is what lookups and validation want.

The Authorized setter comment and the navigation properties say nothing about string content, so they stay as they are. Three comments do need mending, because the change makes them incomplete or misleading. About the strings, the factory comment says only that a null throws. It should also say that surrounding white space is trimmed by the setters. The summary on AuthorizationMetadata describes Required as rejecting whitespace-only input and says nothing about padding, so it should state that the length rules now apply to the trimmed value. The Pcc comment lists its boundary examples, and it is the natural place to show that " AB " counts as two characters and fails.

I add a short comment inside the CorporateId setter explaining why the trim happens before the hook and the write. The other three setters refer back to it so the reason is not repeated four times. The helper gets its own summary saying that null passes through and is still rejected by SetValidValue, so nobody later "simplifies" it into value.Trim() and trades the ConstraintException for a NullReferenceException.

A test should pin down several behaviours. A padded Pcc such as " AB  " reads back as "AB" and then fails validation with the Pseudo City Code length message. A padded ClientId such as "  CLIENT001 " reads back as "CLIENT001". A null for each of the four strings still throws ConstraintException, both from the factory and from direct assignment. A whitespace-only value reads back as the empty string and fails Required. A partial OnPccChanging implementation, if the tests declare one, should receive the trimmed value.

Finally, nothing about the stored format or the metadata rules themselves moves. Column lengths, messages, display names and the order of notifications are the same. The only observable difference is that leading and trailing white space never reaches the field.

@@ -36,7 +36,8 @@
         public static Authorization CreateAuthorization(int id, string corporateId, string pcc, string clientId, string appVersion, bool authorized)
         {
             // The factory sets only the six scalars, so Services and Application stay null until
-            // assigned or loaded. A null for any of the four strings throws from its setter.
+            // assigned or loaded. A null for any of the four strings throws from its setter, and
+            // the setters trim surrounding white space from the four strings before storing them.
             Authorization authorization = new Authorization();
             authorization.Id = id;
             authorization.CorporateId = corporateId;
@@ -47,6 +48,18 @@
             return authorization;
         }
 
+        /// <summary>
+        /// Removes leading and trailing white space from an identifier before it is stored, so the
+        /// length rules and exact lookups see only the characters that matter. Null passes through
+        /// unchanged so that SetValidValue still rejects it with a ConstraintException.
+        /// </summary>
+        /// <param name="value">The incoming identifier, possibly null.</param>
+        /// <returns>The trimmed identifier, or null when value is null.</returns>
+        private static string TrimIdentifier(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         #endregion
 
         #region Primitive Properties
@@ -85,9 +98,12 @@
             }
             set
             {
-                OnCorporateIdChanging(value);
+                // Surrounding white space is trimmed before the hook and the validated write, so
+                // the hook, the stored value and the length rules all see the same characters.
+                string trimmed = TrimIdentifier(value);
+                OnCorporateIdChanging(trimmed);
                 ReportPropertyChanging("CorporateId");
-                _CorporateId = StructuralObject.SetValidValue(value, false);
+                _CorporateId = StructuralObject.SetValidValue(trimmed, false);
                 ReportPropertyChanged("CorporateId");
                 OnCorporateIdChanged();
             }
@@ -106,9 +122,11 @@
             }
             set
             {
-                OnPccChanging(value);
+                // Trimmed like CorporateId before the hook and the validated write.
+                string trimmed = TrimIdentifier(value);
+                OnPccChanging(trimmed);
                 ReportPropertyChanging("Pcc");
-                _Pcc = StructuralObject.SetValidValue(value, false);
+                _Pcc = StructuralObject.SetValidValue(trimmed, false);
                 ReportPropertyChanged("Pcc");
                 OnPccChanged();
             }
@@ -127,9 +145,11 @@
             }
             set
             {
-                OnClientIdChanging(value);
+                // Trimmed like CorporateId before the hook and the validated write.
+                string trimmed = TrimIdentifier(value);
+                OnClientIdChanging(trimmed);
                 ReportPropertyChanging("ClientId");
-                _ClientId = StructuralObject.SetValidValue(value, false);
+                _ClientId = StructuralObject.SetValidValue(trimmed, false);
                 ReportPropertyChanged("ClientId");
                 OnClientIdChanged();
             }
@@ -148,9 +168,11 @@
             }
             set
             {
-                OnAppVersionChanging(value);
+                // Trimmed like CorporateId before the hook and the validated write.
+                string trimmed = TrimIdentifier(value);
+                OnAppVersionChanging(trimmed);
                 ReportPropertyChanging("AppVersion");
-                _AppVersion = StructuralObject.SetValidValue(value, false);
+                _AppVersion = StructuralObject.SetValidValue(trimmed, false);
                 ReportPropertyChanged("AppVersion");
                 OnAppVersionChanged();
             }
@@ -282,7 +304,9 @@
     #region metadata
     /// <summary>
     /// Annotation rules applied through MetadataType. Each string is Required, which rejects null,
-    /// empty and whitespace-only input, and {0} in the messages becomes the Display name.
+    /// empty and whitespace-only input, and {0} in the messages becomes the Display name. The
+    /// entity setters trim surrounding white space first, so the StringLength rules count only
+    /// the characters that remain and padding cannot lift a short value into range.
     /// </summary>
     public class AuthorizationMetadata
     {
@@ -296,7 +320,7 @@
         public string CorporateId { get; set; }
         /// <summary>
         /// Pcc allows only 3 to 5 characters: 'AB' fails, 'ABC' through 'ABCDE' pass, and 'ABCDEF'
-        /// fails.
+        /// fails. Surrounding spaces are trimmed first, so ' AB  ' is stored as 'AB' and fails.
         /// </summary>
         [Required(ErrorMessage = "Almost one {0} is required ")]
         [DataType(DataType.Text)]
